The opponents' country flags are registered from the country code list, but only when the list is laid out in one exact way. A blank after the colon, or a hyphen inside a code, makes that country's flag vanish without a word, and a list that yields nothing still passes with only the default flag. Such codes should get their flags, and a code listed twice should be registered once. A code that cannot name a flag, or a list without any codes, should stop registration with an error saying what is wrong and in which file. Countries with an empty code should still just go without a flag.

RegisterFlags takes the text of CountryCodes.json, runs one regular expression over it, and registers a "Flags/p_" prefab for every match plus "default". The expression is `"Code":"(\w+)"`, so it wants the colon tight between the two quoted strings and a value made only of word characters. Anything else is not an error to it; it is simply not a match, and the loop never hears about it.

That silence is the real weakness. A missing flag does not show up where the list is read. It shows up later, when something asks for a prefab that was never registered, and by then nothing points back to the list. The file is plain JSON, where blanks around a colon mean nothing, so a list that is re-saved with indentation is still the same list to any JSON reader but a different one to this expression.

Take a list holding `"Code": "ES"`, with one blank after the colon. Under the present lines the expression finds nothing, Append adds "default", and the only prefab registered is "Flags/p_default". Under the new lines CountryCodeEntry allows whitespace on both sides of the colon, captures ES, and the result is "Flags/p_ES" followed by "Flags/p_default".

The second example is `"Code":"GB-SCT"`. Today `\w+` takes GB, then needs a closing quote where the hyphen stands, so the entry is dropped. With the new lines the entry is captured whole and then checked against FlagCode, which takes word characters with single hyphens between them, so "Flags/p_GB-SCT" gets registered. Every value the old expression accepted is also accepted by the new pair, because a run of word characters without any hyphen is the simplest case of FlagCode.

I split finding an entry from judging its value on purpose. I could just widen the character class in the single expression, and that would cure the hyphen, but a value outside the wider class would still disappear the way it does now. With two steps the code knows that there is an entry and that its text is unusable, and that is the only position from which it can say so. A value such as "E S", or one with a slash in it, now raises an InvalidDataException that quotes the code, the path and the character position. I give a character position and not a line number because a compact list may well be one single line.

Stopping is a stronger reaction than skipping, so I weigh it. The method already stops when the file is absent, since File.ReadAllText throws, and a list with a broken code is the same sort of setup fault. The calls I know of fit this: the method runs as part of registering the prefabs during the host's setup, so the failure should surface at the start, close to its cause. I leave the missing-file exception alone; wrapping it would add nothing useful.

Empty codes are a different matter. A country with `"Code":""` gets no flag today, and that is a sensible thing for a list to say, so it must not become an error. The new reader passes over a value that is empty or only blanks. An entry whose value is not a string at all, such as null, still does not match the entry expression and so still gets no flag. I keep that as it is, because a null most likely means the same as an empty code.

A list without one usable code is the other case that deserves an error. At present an empty array, or a file whose key is spelled differently, leads to just the default flag and looks like success. The count is checked before "default" is added, since afterwards the collection could never be empty. The message names the path, which is all there is to say about a list with nothing in it.

Repeated codes are registered once. Today two entries with FR call Runtime.RegisterPrefab twice with the same path, and a listed "default" would be registered again by the Append. What RegisterPrefab does with a second registration I would have to check, but both factories build the same blank image under the same name, so one is enough whatever the answer. A HashSet decides whether a code is new, and a List keeps the order, so flags are still registered in list order with the default last unless the list itself names it earlier. The comparison is exact, so "fr" and "FR" stay two codes; I have no ground for folding them, because the path is built from the code as written.

I also do not trim values. If a code reads "ES " with a trailing blank, registering "p_ES" would hide a difference between the list and whatever name the label asks for, which is probably built from the same list. Such a value fails FlagCode and is reported with its quotes around it, so the blank can be seen. The end of FlagCode is `\z` and not `$`, because `$` would let a trailing newline through.

Reading now finishes before any registration starts. The present query is lazy, which does no harm while nothing in it can fail, but with a check that throws it would leave the first few flags registered and the rest not. Returning a complete list from a separate method avoids that half state, and it also gives RegisterFlags a plain sequence of codes to loop over. The prefab each factory builds is untouched, so a list that reads cleanly today yields the same paths with the same contents.

A test should feed small lists through a temporary file and pin the returned codes: the tight and the spaced form of ES both give ES and default, GB-SCT comes through whole, FR twice comes out once, and an empty code beside a good one is passed over. It should also pin that "E S" throws with the code and the path in the message, that an empty array throws too, and that a list naming "default" among its codes yields it a single time.

@@ -2,6 +2,7 @@
 // traffic cars and the drunk driver that PrefabsList's inspector fields point at, the opponents' label
 // and the country flags it shows ("Flags/p_<code>").
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 
 		/// <summary>What the traffic rays look for: traffic cars and bikes.</summary>
 		public const int TrafficMask = (1 << TrafficLayer) | (1 << BikeLayer);
+
+		/// <summary>The code of the flag that belongs to no country; it is registered whatever the country list holds.</summary>
+		const string DefaultFlagCode = "default";
 
 		/// <summary>A bike on the road: its box collider carries the tag and layer the traffic looks for, its
 		/// rigidbody moves it along the road without gravity, and its rider has the hand target its IK finds.</summary>
@@ -135,11 +139,19 @@
 			return label;
 		}
 
-		/// <summary>A flag for each country code the game lists, and the default one: a blank image named as its prefab.</summary>
+		/// <summary>A "Code" entry of the country list and its text, with any whitespace around the colon.
+		/// The text is taken as it stands, so that a code no flag can be named after is seen and not missed.</summary>
+		static readonly Regex CountryCodeEntry = new Regex("\"Code\"\\s*:\\s*\"([^\"]*)\"");
+
+		/// <summary>What a flag can be named after: letters, digits and underscores, with single hyphens between them.</summary>
+		static readonly Regex FlagCode = new Regex("^\\w+(-\\w+)*\\z");
+
+		/// <summary>A flag for each country code the game lists, and the default one: a blank image named as its prefab.
+		/// The list is read to its end first, so a list that cannot be used registers no flag at all.</summary>
 		static void RegisterFlags()
 		{
-			string codes = File.ReadAllText(Path.Combine(Resources.Folder, "CountryNames", "CountryCodes.json"));
-			foreach (string code in Regex.Matches(codes, "\"Code\":\"(\\w+)\"").Select(m => m.Groups[1].Value).Append("default"))
+			string path = Path.Combine(Resources.Folder, "CountryNames", "CountryCodes.json");
+			foreach (string code in ReadFlagCodes(path))
 			{
 				Runtime.RegisterPrefab("Flags/p_" + code, () =>
 				{
@@ -149,5 +161,32 @@
 				});
 			}
 		}
+
+		/// <summary>The codes to make flags for: those of the country list, each once and in the list's order,
+		/// then the default one. A country with an empty code is passed over; a code that cannot name a flag
+		/// and a list without codes are errors, as the flags would otherwise be missing only once a race asks for them.</summary>
+		static List<string> ReadFlagCodes(string path)
+		{
+			List<string> codes = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (Match entry in CountryCodeEntry.Matches(File.ReadAllText(path)))
+			{
+				string code = entry.Groups[1].Value;
+				// A country without a code has no flag of its own.
+				if (string.IsNullOrWhiteSpace(code)) continue;
+				if (!FlagCode.IsMatch(code))
+				{
+					// The list may be a single line, so the place is given in characters.
+					int place = entry.Groups[1].Index + 1;
+					throw new InvalidDataException("The country code \"" + code + "\" at character " + place + " of " + path + " cannot name a flag.");
+				}
+				if (seen.Add(code)) codes.Add(code);
+			}
+			// Checked before the default code joins them: with it the list would never look empty.
+			if (codes.Count == 0)
+				throw new InvalidDataException("No country code found in " + path + ".");
+			if (seen.Add(DefaultFlagCode)) codes.Add(DefaultFlagCode);
+			return codes;
+		}
 	}
 }
